ServiceMethod.Run treats only CommunicationException and TimeoutException as communication errors. An action that fails on the network in any other way, such as a socket error or a timeout wrapped in an AggregateException, is marked as unsupported, so a passing outage can get the job disabled on that host. Callers should be able to say, per call, which further exceptions count as communication errors. Faults returned by the service must keep their present treatment, and existing calls must behave exactly as they do now.

Run sorts failures into two groups by the logToSentry flag on the ServiceFaultException it throws. The filter clause accepts CommunicationException and TimeoutException and passes false. Whatever reaches the last clause gets true, and the comment there says that a plugin seeing such an exception should disable the job so that it does not run on this host again. The two accepted types are fixed in the filter, so a caller has no say in the decision.

That list suits a plain WCF call, but Run accepts any Action. An action may open a socket, read from a network share or block on a task. SocketException and IOException do not derive from CommunicationException, and a task that times out surfaces as an AggregateException around the TimeoutException. All of these are passing conditions, yet they land in the clause meant for permanent trouble. The cost is lopsided: a communication error is probably just retried later, while a disabled job probably stays off until somebody steps in.

I could lengthen the built-in list, but that changes the outcome for every existing call, and an IOException from a missing local file really is not a communication error. Only the caller knows what its action touches. A list of types would be another option, but it cannot look inside an AggregateException or at an error code. So I let the caller pass a Func<Exception, bool>, and the filter asks it after the two built-in checks. It can only widen the group: a TimeoutException matches before the function is called, so no caller can turn one into a job-disabling failure by accident.

Take an action that throws new IOException("pipe broken"). Today the filter rejects it and the last clause throws a ServiceFaultException with the message "pipe broken", the IOException as inner exception and logToSentry true. With e => e is IOException passed as the second argument, the filter accepts it, and the message and inner exception are the same but logToSentry is false. Likewise an AggregateException holding a TimeoutException gives true today, and gives false when the caller passes e => e.InnerException is TimeoutException.

Run(Action) stays as its own method rather than gaining an optional parameter, so assemblies already compiled against it keep working. It forwards with a function that always answers false, which leaves the filter deciding just as it does now, and its summary remains true as written. A null action still raises ArgumentNullException for action, since the forwarded call makes that check first. The longer form rejects a null function as well, because otherwise the mistake would only show up during a failure.

Service faults need care. Both FaultException clauses stand before the filter, so even a function that answers true to everything never sees a fault. That is what I want, since a fault means the service was reached and replied, and I extend the ordering comment to say so. Two properties of exception filters also matter. If the function itself throws, the runtime drops that exception and treats the filter as not matching, so the original failure falls through to the last clause with true, which is the present outcome. The function also runs before finally blocks inside the action, so it should judge the exception only and not rely on cleanup having happened. Both points belong in the comments.

Tests should pin the IOException case with and without the function, the wrapped timeout, and a TimeoutException with a function that answers false, which must still give logToSentry false. A FaultException with a function that answers true must still give true, and so must a function that throws. Finally, null for either argument should raise ArgumentNullException with the matching parameter name.

@@ -13,12 +13,30 @@
         /// </summary>
         public static void Run(Action action)
         {
+            Run(action, e => false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Run(Action)"/>, but the caller can name further exceptions that
+        /// the scheduler should treat as communication errors rather than disabling the job.
+        /// </summary>
+        /// <param name="action">The work to run.</param>
+        /// <param name="isCommunicationError">
+        /// Returns true for an exception that counts as a communication error. It is asked in
+        /// addition to the built-in types and never about a FaultException. It runs before the
+        /// finally blocks of the action, so it should look at the exception only.
+        /// </param>
+        public static void Run(Action action, Func<Exception, bool> isCommunicationError)
+        {
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
+            if (isCommunicationError == null)
+                throw new ArgumentNullException(nameof(isCommunicationError));
 
             // Catch order matters: the generic FaultException clause must follow
             // FaultException<ExceptionDetail>, and both precede the CommunicationException filter
-            // because FaultException derives from it.
+            // because FaultException derives from it. The order also keeps faults away from
+            // isCommunicationError: a fault means that the service was reached and has answered.
             try
             {
                 action();
@@ -40,7 +58,8 @@
             }
             catch (Exception e) when (
                 e is CommunicationException ||
-                e is TimeoutException)
+                e is TimeoutException ||
+                isCommunicationError(e))
             {
                 // handle these exceptions explicetely to make 
                 // taskscheduler treat then like communication error and 
@@ -51,7 +70,9 @@
             {
                 // we mark this exceptions as unsupported to take in consideration,
                 // when we see these exceptions in plugin, we should disable
-                // the job to prevent it from running on this host in future
+                // the job to prevent it from running on this host in future.
+                // If isCommunicationError itself throws, the filter above counts as not matching
+                // and the original exception ends up here.
                 throw new ServiceFaultException(e.Message, e, logToSentry: true);
             }
         }
